When the user types in the template box, matching templates in a collapsed category stay hidden and only the category header appears, so a search can look as if it found nothing. While the box holds any text, including a chosen template's name, every category with matches should show them. Clearing the text should bring back the saved collapsed state, and clicking a header should still save its state.

FilterTemplates lists the categories with the templates whose name holds the typed text, but whether those templates can be seen depends only on the collapse list. isExpanded is the negation of _collapsedCategories.Contains for the category's id, and that flag goes to both the header and each of its templates. A match in a collapsed category therefore reaches Items with IsTemplateVisible false, and the user sees a bare header. They have to guess that the header means a hit and click it, which also rewrites their saved layout just to read a search result.

I want the text to take precedence over the collapse list only while there is some. Suppose category 17 is collapsed and holds "Lab results", and the user types "lab". At present isExpanded is false, so only the header shows. With the new condition it is true, and the template shows under its header. With the text empty or null, text becomes the empty string, the new flag is false, and 17 is collapsed exactly as before. The simpler-looking route of taking ids out of _collapsedCategories during a search is wrong, because that list is what gets written to settings, and the next header click would save the loss.

Forcing categories open breaks an assumption in SetSelectedItemAsync. The toggle code takes a visible list to mean that the id is not yet saved, so it adds the id. With "3,17" saved and 17 open only because of the search, clicking its header would save "3,17,17". A later Remove takes out just one occurrence, so 17 would still count as collapsed after the user had expanded it. Checking Contains before adding keeps the setting at "3,17", and a second click on the now hidden list gives "3". The comma-separated format does not change.

I considered not saving header clicks at all while text is present, but that would alter what a click does today, so I leave it. The consequence is that a category hidden by a click during a search opens again as soon as the list is refiltered with text still in the box, while its saved state stays collapsed. I accept that, since new text is a new search. Choosing a template probably puts its name into the same text property, so its category will be open afterwards too, which helps when the drop-down is reopened. The send-message view model also preselects templates by id, and that path probably benefits in the same way.

Tests should pin down four things: a collapsed category with a match is visible with text and hidden again once the text is cleared; filtering alone leaves the saved setting untouched; one header click during a search does not duplicate the id; and a second click removes it. The comments that describe collapsed categories as always hidden also need to mention the text.

@@ -94,8 +94,8 @@
 
         TemplateCategoryFilter _categoryFilter;
         /// <summary>
-        /// Ids of categories whose template lists are hidden. They are read from settings and saved
-        /// back as comma-separated text whenever a header is toggled.
+        /// Ids of categories whose template lists are hidden while no text is typed. They are read
+        /// from settings and saved back as comma-separated text whenever a header is toggled.
         /// </summary>
         private List<int> _collapsedCategories;
         /// <summary>
@@ -393,10 +393,12 @@
             {                  
                 // The saved list is updated from the state before ShowHideTemplate toggles it. A
                 // visible list is about to collapse, so its id is added; a hidden list is about to
-                // expand, so its id is removed.
+                // expand, so its id is removed. A list that is visible only because text is typed
+                // already has its id saved, and the id must not be added a second time: Remove
+                // takes out one occurrence only.
                 if (!category.IsTemplateListVisible)
                     _collapsedCategories.Remove(category.TemplateCategory.id);
-                else
+                else if (!_collapsedCategories.Contains(category.TemplateCategory.id))
                     _collapsedCategories.Add(category.TemplateCategory.id);                    
 
                 _settingsManager.CollapsedCategories =
@@ -475,7 +477,8 @@
 
         /// <summary>
         /// Lists the categories of the current filter with the templates whose name holds the text typed;
-        /// a collapsed category shows its name only.
+        /// a collapsed category shows its name only, unless text is typed, which opens every
+        /// category listed without changing the saved collapse state.
         /// </summary>
         private void FilterTemplates()
         {
@@ -485,6 +488,8 @@
                 return;
 
             var text = SelectedTemplateText ?? string.Empty;
+            var isSearching = text.Length > 0;
+
             // The Pqs filter lists only a Questionnaires category. Any other value puts Recently
             // used before the loaded categories, which are in name order. Both extra categories
             // are newly built on each call.
@@ -503,10 +508,13 @@
                 if (templates.Count == 0)
                     continue;
 
-                // A category is expanded unless its id is in _collapsedCategories. The same flag
-                // goes to the header and each of its templates, so a collapsed category shows only
-                // its header.
-                var isExpanded = !_collapsedCategories.Contains(category.TemplateCategory.id);
+                // While text is typed every listed category is expanded, so that its matches can
+                // be seen. Otherwise a category is expanded unless its id is in
+                // _collapsedCategories, which is only read here, so clearing the text brings the
+                // saved state back. The same flag goes to the header and each of its templates, so
+                // a collapsed category shows only its header.
+                var isExpanded = isSearching
+                    || !_collapsedCategories.Contains(category.TemplateCategory.id);
                 category.IsTemplateListVisible = isExpanded;
                 templates.ForEach(t => t.IsTemplateVisible = isExpanded);
 
